The printed connection list gives each pair of source and target adapters its own table on its own page, but nothing at the front says which pairs are in the document. A reader with a long printout has to leaf through every page to find one pair. When the list holds more than one table, it should open with an overview naming every pair in printed order with a number, and each table's caption should carry the same number. A list with one table, or with none, should print as it does today.

The layout code walks the sorted connections and opens a new table on the first row, or whenever the source or target AdapterName differs from the row before. The comment right after that condition says each adapter-pair table goes on a new page. So a project with many adapter pairs yields at least one page per pair, and the only place a pair is named is the caption of its own table.

That is the gap. Right after the FlowDocument is created, the code sets up its loop state and goes straight into the rows. Nothing is put in front of the first table, and the captions carry no identifier that another page could refer to. On screen one can scroll, but this is a printable document, and on paper the reader has only the captions to go by.

I want an overview at the front with one line per table: a number, the source path and the target path. The same number goes in front of the source path in the caption. The number matters because two pairs can have long, nearly identical paths, and a short number is quicker to look for than a path. Since the tables come out in ascending order, the number also tells the reader whether to leaf forwards or backwards.

Page numbers would be the more familiar reference, but I rule them out. A FlowDocument is only split into pages when it is shown or printed, so at the time this code builds the blocks there is no page to quote. A table number is known while building and stays right for any paper size.

The overview has to come before the tables, yet the set of tables is only known once the rows have been walked. I could collect the captions in the main loop and insert the overview before the first block afterwards. The captions need to know up front whether they should be numbered, though, so that approach would mean going back to patch paragraphs already built. A short pass over the sorted list before the layout is simpler: it collects the first connection of each table, and its count decides everything else.

Two passes must agree on where a table begins, or the numbers would point to the wrong table. I therefore move the present comparison into StartsNewTable and use it both in GetTableStarts and in the main loop. The condition itself stays the same: a null previous row, or a difference in either path. If the sort order ever let the same pair turn up in two separate stretches, the loop would open two tables for it and the overview would list it twice, each time with its own number, which is still correct.

Take three rows after sorting: two from "A / X" to "B / Y" and one from "B / Y" to "A / X". Today this gives two tables, captioned "A / X" above "B / Y" and then "B / Y" above "A / X", with nothing before them. With the new lines the document opens with an overview whose first row reads 1, "A / X", "B / Y" and whose second reads 2, "B / Y", "A / X". The captions then start with "1. A / X" and "2. B / Y", and their second lines are as before.

Now take two rows that both run from "A / X" to "B / Y". Today there is one table captioned with the two paths. GetTableStarts returns a single entry, so hasOverview is false, no overview is added and the caption keeps its present text. An overview with one line would only cost a page. With no rows at all the count is zero, the loop never runs, and the document holds just the closing empty paragraph, as it does now.

Wording needs some care. The texts in this document come from resource strings, and I don't want the overview to depend on a new key that would have to be supplied and translated elsewhere. The heading therefore reuses the document's own Title, and the three columns go without header labels, since a number and two adapter paths side by side explain themselves. For the same reason I leave out a row count per pair: a second bare number would be ambiguous without a label.

For looks I stay with what the tables already use: Arial, thin black borders and no cell spacing. The overview table does not ask for a page break itself, so it follows its heading directly, and the first connection table's own break pushes it to the next page. If there are enough pairs, the overview simply runs over several pages. The empty paragraph at the very end remains the last block, so the printing workaround described in its comment is not affected.

Nothing changes for the code that creates the document. XmlGenerationComponent still passes only itself to the constructor, and what it gets back differs only in content, and only when there are several tables. The overview is built together with the rest, from the same sorted list, so it can't disagree with the tables that follow.

A test should pin down the two-pair case first: the heading and overview precede both tables, the overview has two rows in table order, and each caption starts with the number from its row. A second test should hold a single pair to one table with an unnumbered caption and no overview. A third should cover an empty list, where only the closing paragraph remains. It is also worth checking a pair that differs only in its target path, because that must count as a new table in the overview and in the body alike.

@@ -4,7 +4,8 @@
  * service and skips those flagged with an error. It resolves both ends into Signal rows, and for
  * bidirectional link kinds it also adds the reversed row. It then sorts the rows and lays them out
  * as tables. A new table starts whenever the pair of source and target adapter paths changes
- * between consecutive rows. GetTreeNode and FindTreeChild share the nodes collection to build each
+ * between consecutive rows. If there is more than one table, the tables are numbered and an
+ * overview of them comes first. GetTreeNode and FindTreeChild share the nodes collection to build each
  * adapter's tree path.
  */
 using System;
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Gathers, orders and renders all connection rows into a new FlowDocument assigned to the
-        /// document field. Connections are read from the service at this moment.
+        /// document field. Connections are read from the service at this moment. Several tables are
+        /// preceded by a numbered overview.
         /// </summary>
         private void InitializeDocument()
         {
@@ -266,18 +268,29 @@
 
             document = new FlowDocument();
 
-            // lastConnection and rowGroup carry state across iterations. rowGroup is the body
-            // group of the current table, where detail rows are appended.
+            // With a single table there is nothing to look up, so it gets no overview and no
+            // number.
+            var tableStarts = GetTableStarts(connections);
+            var hasOverview = tableStarts.Count > 1;
+            if (hasOverview)
+            {
+                AddOverview(tableStarts);
+            }
+
+            // lastConnection, rowGroup and tableNumber carry state across iterations. rowGroup is
+            // the body group of the current table, where detail rows are appended.
             Connection lastConnection = null;
             TableRowGroup rowGroup = null;
+            var tableNumber = 0;
 
             foreach (var connection in connections)
             {
                 // A new table starts on the first row, or when either the source or the target
                 // AdapterName differs from the previous row.
-                if (lastConnection == null
-                    || !(lastConnection.From.AdapterName == connection.From.AdapterName && lastConnection.To.AdapterName == connection.To.AdapterName))
-                {
+                if (StartsNewTable(lastConnection, connection))
+                {
+                    tableNumber++;
+
                     // BreakPageBefore puts each adapter-pair table on a new page.
                     var table = new Table
                     {
@@ -304,6 +317,11 @@
 
                     var row = new TableRow();
                     var paragraph = new Paragraph();
+                    if (hasOverview)
+                    {
+                        // Same number as in the overview, so that the table can be found from there.
+                        paragraph.Inlines.Add(new Run(tableNumber + ". "));
+                    }
                     paragraph.Inlines.Add(new Run(connection.From.AdapterName));
                     paragraph.Inlines.Add(new LineBreak());
                     paragraph.Inlines.Add(new Run(connection.To.AdapterName));
@@ -399,6 +417,72 @@
         }
 
         /// <summary>
+        /// True for the first row, or when either adapter path differs from the previous row.
+        /// </summary>
+        private static bool StartsNewTable(Connection previous, Connection current)
+        {
+            return previous == null
+                || !(previous.From.AdapterName == current.From.AdapterName && previous.To.AdapterName == current.To.AdapterName);
+        }
+
+        /// <summary>
+        /// Returns the first connection of every table, in the order the tables are printed.
+        /// </summary>
+        private static List<Connection> GetTableStarts(List<Connection> connections)
+        {
+            var tableStarts = new List<Connection>();
+            Connection previous = null;
+
+            foreach (var connection in connections)
+            {
+                if (StartsNewTable(previous, connection))
+                {
+                    tableStarts.Add(connection);
+                }
+                previous = connection;
+            }
+
+            return tableStarts;
+        }
+
+        /// <summary>
+        /// Adds a heading and one row per table: table number, source and target adapter path.
+        /// </summary>
+        private void AddOverview(List<Connection> tableStarts)
+        {
+            var fontFamily = new FontFamily("Arial");
+            document.Blocks.Add(new Paragraph(new Run(Title)) { FontFamily = fontFamily, FontWeight = FontWeights.Bold });
+
+            var table = new Table { CellSpacing = 0, FontSize = 10.666666666666666, FontFamily = fontFamily };
+            table.Columns.Add(new TableColumn { Width = new GridLength(6, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(47, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(47, GridUnitType.Star) });
+
+            var rowGroup = new TableRowGroup();
+            table.RowGroups.Add(rowGroup);
+
+            for (var i = 0; i < tableStarts.Count; i++)
+            {
+                var row = new TableRow();
+                row.Cells.Add(CreateOverviewCell((i + 1).ToString()));
+                row.Cells.Add(CreateOverviewCell(tableStarts[i].From.AdapterName));
+                row.Cells.Add(CreateOverviewCell(tableStarts[i].To.AdapterName));
+                rowGroup.Rows.Add(row);
+            }
+
+            document.Blocks.Add(table);
+        }
+
+        private static TableCell CreateOverviewCell(string text)
+        {
+            return new TableCell(new Paragraph(new Run(text)))
+            {
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(0.5)
+            };
+        }
+
+        /// <summary>
         /// Returns true only if every original signal implements IDigitalKrcSignal. A signal with
         /// no original signals therefore counts as digital.
         /// </summary>
